Music does not recover reliably from a fade. If startMusic is called after fadeOut, the clip still playing stays silent, and if it is called while the fade is running, the music is muted again a moment later. A fadeOut begun during a fadeIn competes with it for the volume, and a track that begins during a fade jumps to full volume. Wanted: startMusic brings faded-out music back at playbackVolume, stopMusic ends any fade, the latest fade wins, and new tracks follow a running fade. A startMusic during a fade in should leave that fade alone.

The volume of the music source has several writers that know nothing of one another. fadeOut and fadeIn each start a tween that writes it over fadeTime seconds, playNextSongRandomly assigns playbackVolume when it starts a clip, and startMusic and stopMusic never touch it. Only fadeIn cancels what came before. Everything wrong here follows from that: whoever acts second does not know that a fade is in progress, or that one has finished and left the volume at 0.

The plainest case is startMusic after a completed fadeOut. The clip is not stopped by a fade out; it keeps playing silently until it ends. startMusic only sets muteMusic to false, which permits a new track but does nothing for the one already playing. With playbackVolume at its default of 0.5, the volume is 0 when the fade completes and still 0 after startMusic. The player hears nothing until the silent clip runs out, which for background music can probably take minutes. With the change, the same call puts the volume back to 0.5 at once.

Calling startMusic in the middle of the fade is worse, because the flag is reversed afterwards. Take fadeTime at 1 and a call at 0.4 seconds: muteMusic becomes false, but the tween carries on to 0 and its completion callback sets muteMusic to true. The caller asked for music and ends up with it muted. Under the new lines startMusic cancels that tween, so its callback never runs, the volume is 0.5 and muteMusic stays false. fadeIn already relies on cancelling for this reason, so I am extending a convention that is in place.

fadeOut lacks that same cancel. When it starts during a fadeIn, two tweens write the same volume while both run, and what is heard depends on which one updates last. If fadeTime, which is public, was shortened between the two calls, the fade in can even outlast the fade out and pull the volume back up after muteMusic is set. Cancelling first lets the later request win, and since the new tween starts from the current volume, the handover has no jump.

The last writer is playNextSongRandomly. The comment on fadeIn says a track may start during the fade, which is what happens when the old clip has ended in the meantime. The assignment then throws the volume to 0.5 while the tween is still near 0, and the next tween update drops it again: a short burst at the very moment the music should swell gently. A track starting during a fade out has the same problem. I want the assignment to yield while a fade is running and otherwise stay as it is.

For this the class has to know more than whether a tween exists. startMusic must tell a fade out from a fade in, since cancelling a fade in would turn a smooth rise into a jump, where today startMusic leaves it alone. It must also recognise a fade out that has already completed, when no tween is left to ask about. So I keep a small private state with four values: none, fading in, fading out and faded out. A single flag would merge cases that need different answers, and asking the tween library would miss the finished fade out.

A simpler route would be for startMusic always to assign playbackVolume. I decide against it because it would cut a fade in short and would also overwrite the volume when no fade has happened. Stopping the clip at the end of fadeOut is another option, but the comment there describes silent playback as the behaviour, and fadeIn resumes that same clip where it is. I would rather keep that.

stopMusic should end the fade as well. Otherwise a tween keeps changing the volume of a stopped source, and a track started shortly afterwards would inherit a half-finished fade. After the cancel the state is none, so the next track gets playbackVolume.

Two edge cases need care. startMusic works today before any source is set, because it touches only a flag, and the initial loading script calls it, so the restore has to be skipped when musicSource is null. The state is also static and would outlive an object destroyed in mid-fade, leaving later tracks without their volume. Resetting it in Awake covers that. muteMusic remains public, so code may clear it directly after a fade out; the next track must then still play at playbackVolume, which is why the faded-out state does not block the assignment.

Tests should pin down startMusic after a finished fade out and during a running one, checking the volume immediately and muteMusic once fadeTime has passed. Another should start a track during a fadeIn and check that the volume does not leap to playbackVolume, and one should call startMusic during a fadeIn and see the rise continue. The existing expectation that muteMusic is false after fadeOut followed by fadeIn still holds, because fadeIn keeps its cancel and its reset of the flag.

@@ -31,6 +31,20 @@
 	private static AudioSource musicSource;
     private JalvariaApplication application;
 
+    /// <summary>
+    /// FadedOut means that a fade out has completed and left the volume at 0, possibly with a clip
+    /// still playing silently.
+    /// </summary>
+    private enum FadeState
+    {
+        None,
+        FadingIn,
+        FadingOut,
+        FadedOut
+    }
+
+    private static FadeState fadeState = FadeState.None;
+
     #endregion
     public MusicService() { }
 
@@ -44,15 +58,20 @@
 	{
         musicSource = GetComponent<AudioSource>();
 		DontDestroyOnLoad(this.gameObject);
+		// Static, so it could still describe a fade of an object that is gone.
+		fadeState = FadeState.None;
         
 	}
 
     /// <summary>
-    /// Tweens the volume to 0 over fadeTime seconds and only then sets muteMusic. The clip keeps
-    /// playing silently until it ends, and after that Update starts no new one.
+    /// Stops a running fade first, then tweens the volume to 0 over fadeTime seconds and only then
+    /// sets muteMusic. The clip keeps playing silently until it ends, and after that Update starts
+    /// no new one.
     /// </summary>
     public static void fadeOut()
     {
+        LeanTween.cancel(musicSource.gameObject);
+        fadeState = FadeState.FadingOut;
         LeanTween.value(musicSource.gameObject, musicSource.volume, 0, fadeTime)
                     .setOnUpdate((float val) =>
                     {
@@ -60,6 +79,7 @@
                     })
                     .setOnComplete(() =>
                     {
+                        fadeState = FadeState.FadedOut;
                         muteMusic = true;
                     });
         }
@@ -72,6 +92,7 @@
     {
         LeanTween.cancel(musicSource.gameObject);
         muteMusic = false;
+        fadeState = FadeState.FadingIn;
         LeanTween.value(musicSource.gameObject, musicSource.volume, musicSource.GetComponent<MusicService>().playbackVolume, fadeTime)
                     .setOnUpdate((float val) =>
                     {
@@ -79,23 +100,42 @@
                     })
                     .setOnComplete(() =>
                     {
-
+                        fadeState = FadeState.None;
                     });
     }
+
+    /// <summary>
+    /// Takes back a fade out, running or finished: the volume returns to playbackVolume at once, so
+    /// a clip left playing silently is heard again. A running fade in carries on.
+    /// </summary>
     public static void startMusic()
     {
         muteMusic = false;
-    }
-
+
+        bool fadedOut = fadeState == FadeState.FadingOut || fadeState == FadeState.FadedOut;
+        if (fadedOut && musicSource != null)
+        {
+            LeanTween.cancel(musicSource.gameObject);
+            fadeState = FadeState.None;
+            musicSource.volume = musicSource.GetComponent<MusicService>().playbackVolume;
+        }
+    }
+
+    /// <summary>
+    /// Also ends a running fade, so the next track starts at playbackVolume.
+    /// </summary>
     public static void stopMusic()
     {
+        LeanTween.cancel(musicSource.gameObject);
+        fadeState = FadeState.None;
         muteMusic = true;
         musicSource.Stop();
     }
 
     /// <summary>
     /// Needs at least one clip, and a new System.Random is made on each call. Volume is set to
-    /// playbackVolume, so a track started after a fade out plays at full volume.
+    /// playbackVolume unless a fade is running, so a track started after a finished fade out plays
+    /// at full volume and one started during a fade follows that fade.
     /// </summary>
     void playNextSongRandomly()
     {
@@ -105,7 +145,11 @@
 
         musicSource.clip = backgroundMusicClips[rndNext];
         musicSource.Play();
-        musicSource.volume = playbackVolume;
+        if (fadeState != FadeState.FadingIn && fadeState != FadeState.FadingOut)
+        {
+            musicSource.volume = playbackVolume;
+            fadeState = FadeState.None;
+        }
 
     }
 
